The NCR list's start and end dates only ever apply to the date an event happened, so nobody can ask which records were closed off in a given month if the events took place earlier. Let callers pass dateField=CODATE to have the same date range select closed records by close-off date. Requests that omit dateField, or send any other value, must keep filtering on AIDATE as they do today.

Both date conditions in GetList are written against ar.AIDATE, so startDate and endDate can only mean when the event took place. The register also keeps a close-off date in CODATE: the update statement fills it when a record is saved with ClosedOff 'Y', using the supplied date or CURRENT_DATE. A month-end question such as "what did we close in March" is about that second date, and the range cannot reach it.

I add a dateField query parameter rather than a second pair of dates. One range with a choice of column keeps the request small, and the StartDate and EndDate parameters stay as they are. The name goes last in the signature, after sortDirection, with "AIDATE" as its default, so positional arguments are not shifted. Its value never reaches the SQL: a case-insensitive comparison with "CODATE" chooses between two fixed column names. Anything else falls back to AIDATE, much as an unknown statusTab is tolerated and not rejected.

The close-off date alone is not enough. The same update statement leaves CODATE untouched when ClosedOff is not 'Y', so a record that is open again could still carry an old date. Reopening may clear it, which still has to be checked, but the filter should not depend on that. When CODATE is chosen and at least one bound is given, I therefore also require ar.CLOSEDOFF = 'Y'. With no bounds, dateField has no effect at all. One consequence needs documenting: statusTab defaults to "active", which should mean open records, so a caller who wants closures has to send another tab or the result is empty. I put that in the remarks on the action.

Take a record with AIDATE 2024-02-20, CODATE 2024-03-12 and CLOSEDOFF 'Y', and a range of 2024-03-01 to 2024-03-31. Today it fails ar.AIDATE >= @StartDate and is left out whatever the caller sends. With dateField=CODATE the range tests 2024-03-12 and the record passes the date filter. Without dateField it is still left out, because the condition text comes out as the same ar.AIDATE comparison. A record with a null CODATE fails either comparison and drops out, which is right for something with no known closing day.

The upper bound keeps its present behaviour: the end date is cut to midnight and compared with <=. If CODATE can hold a time of day, closures later on the last day are missed, exactly as for AIDATE, so the comment there now speaks of the chosen column. CURRENT_DATE carries no time, so this probably matters little. Tests should pin the March example both with and without dateField, lower-case "codate", an unknown value behaving as AIDATE, an open record with a leftover CODATE staying out, and CODATE without bounds adding no condition.

@@ -19,6 +19,11 @@
         /// statusTab is matched case-insensitively against "active", "review" and "closed"; any
         /// other value adds no status condition, so all statuses are listed.
         /// </summary>
+        /// <remarks>
+        /// startDate and endDate apply to the event date (AIDATE) unless dateField is "CODATE", in
+        /// any case, which applies them to the close-off date of closed records. Open records never
+        /// match such a range, so send a statusTab other than "active" with it.
+        /// </remarks>
         [HttpGet]
         public async Task<IActionResult> GetList(
             [FromQuery] string statusTab = "active",
@@ -38,7 +43,8 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 25,
             [FromQuery] string sortBy = "AIDATE",
-            [FromQuery] string sortDirection = "DESC")
+            [FromQuery] string sortDirection = "DESC",
+            [FromQuery] string dateField = "AIDATE")
         {
             // A page below 1 becomes 1, but a pageSize outside 1..500 resets to 25 rather than
             // being capped at 500; for example page 3 with pageSize 25 gives offset 50.
@@ -106,18 +112,29 @@
                 }
 
                 // Date ranges
+                // Only "CODATE" in any case selects the close-off date; null or any other text
+                // gives AIDATE. The column name always comes from these two fixed values.
+                bool useCloseOffDate = string.Equals(dateField, "CODATE", StringComparison.OrdinalIgnoreCase);
+                string dateColumn = useCloseOffDate ? "ar.CODATE" : "ar.AIDATE";
+
+                if (useCloseOffDate && (startDate.HasValue || endDate.HasValue))
+                {
+                    // An open record may still carry a CODATE from an earlier closure, so the
+                    // close-off range counts only records that are closed now.
+                    conditions.Add("ar.CLOSEDOFF = 'Y'");
+                }
                 if (startDate.HasValue)
                 {
                     // The start date is cut to midnight with .Date, so the first day is included
                     // in full.
-                    conditions.Add("ar.AIDATE >= @StartDate");
+                    conditions.Add($"{dateColumn} >= @StartDate");
                     parameters.Add("StartDate", startDate.Value.Date);
                 }
                 if (endDate.HasValue)
                 {
-                    conditions.Add("ar.AIDATE <= @EndDate");
-                    // The end date is also cut to midnight, so if AIDATE holds a time of day,
-                    // entries later on the end day fail the <= test.
+                    conditions.Add($"{dateColumn} <= @EndDate");
+                    // The end date is also cut to midnight, so if the chosen column holds a time
+                    // of day, entries later on the end day fail the <= test.
                     parameters.Add("EndDate", endDate.Value.Date);
                 }
 
